When deleting, duplicating or updating a report setup fails, the caller gets an AggregateException around the real error, so the useful message is buried. Some failures are also never named: a copy that receives no new Id carries on as if it had one, and an update whose report points at an unknown or unsuitable resource type ends in an obscure framework error. These three operations should fail with the original exception, and those cases should stop with a message naming the report setup and what is wrong. Successful requests must behave as they do today.

The delete, the duplicate and the update of a report setup all end the same way. They start call with Task.Run, block on resultTask.Wait(), then look at resultTask.Exception and throw it if it is set. That last check reads like the error handling, but it never does any work. Wait itself throws when the task has faulted, so the if statement is only reached after success, when Exception is null.

What leaves the method is therefore the AggregateException that Wait builds. Its own message is the generic one about one or more errors having occurred, and the exception that matters sits inside it. Even if the check were reachable it would not help, because resultTask.Exception is an AggregateException too. Anything further out that distinguishes a WorkBookServerException from other failures sees the wrong type unless it unwraps first. It may well unwrap in places, but these handlers should not depend on that.

The second weakness is in the duplicate. newId is declared as int? but assigned from Convert.ToInt32, which returns a plain int. The test for null can never succeed, and its message, "NewId is null", can never appear. If the insert yields no identity, the value to expect is 0, since that is what Convert.ToInt32 makes of a null object or a zero. The present code accepts that 0 and goes on to write it into the copied rows as their ReportSetupId and ReportingSetupId.

The same gap exists one level down. Each group is inserted and its identity goes straight into lookup without being looked at. A group with Id 10 whose insert reports no identity gives lookup[10] = 0, and the map then offers 0 as the new home for whatever belonged to group 10. Nothing fails at that point, which is worse than an error.

The third weakness is in the update. report.Resource is a stored type name that goes to Type.GetType, and the result goes directly into Resolver.Resolve. Type.GetType returns null for a name it cannot find, and throws ArgumentNullException for a null name. A wrong name is thus handed on as a null type, and whatever the resolver makes of that will hardly mention the report or the name. A type that resolves to something other than a Report ends in an InvalidCastException, and a null instance passes the cast and only fails inside call with a NullReferenceException.

For the waiting I want one small private method, RunOnWorkerAndWait, that takes the asynchronous work, starts it with Task.Run and finishes with GetAwaiter().GetResult(). That call blocks just as Wait does, but rethrows the original exception with its stack trace kept. Three copies of the misleading check collapse into a single line each, and the reason for preferring GetResult is written down once.

The obvious alternative is to make these handlers async and await the work directly. That would be tidier, but it changes their return types and how they are dispatched. The service is registered with the app host through RegisterService, and other parts of this class have asynchronous handlers for some of the same requests, so I would have to check how dispatch picks between them. That is too much risk for a fix about errors. Catching AggregateException and throwing its InnerException would also work, but it loses the original stack trace unless more machinery is added.

For the identities I make newId a plain int and compare it with 0, so the check tests the value that can really occur. I compare for equality rather than for anything below one, because 0 is the only value I can tie to a missing identity, and I do not want to reject a negative identity that some seed might legitimately produce. Once newId is an int, both places that read newId.Value have to use newId itself.

In the group loop there is one trap. Today i.Id is evaluated as the first argument of lookup.Add, before the insert runs, and the comment there relies on that order. Checking the new identity means pulling the insert out of the argument list, so I read the source Id into a local first. If the insert were ever to write the new identity back into the object, the key would still be the source group's Id. The groups are still inserted and awaited one at a time.

For the update I split the single expression into its steps and give each failure its own sentence: no resource type at all, a type name that cannot be found, and a type that does not resolve to a Report. I use as instead of the cast so that a wrong instance and a null instance land in the same check. Reading report?.Resource covers a report row that comes back as null, which LoadSingleById may or may not allow. I keep WorkBookServerException with a single message, because the duplicate already throws it in that form.

Take an update of setup 12 where report 7 has the Resource value "Reports.OldBalance" and no such type exists. Under the present lines Type.GetType gives null, the resolver receives null, and the outcome depends on the resolver. Under the new lines the caller gets "Cannot inspect report setup 12. Resource type 'Reports.OldBalance' of report 7 was not found." If the type exists but is not a Report, the InvalidCastException gives way to a message saying that it did not resolve to a report.

Now take a duplicate of setup 12 where the insert of the new setup returns 0. At present newId is 0, the null test passes it, and copied rows are given 0 as their setup. With the new check the work stops with "Cannot duplicate report setup 12. The new report setup got no Id." and that text reaches the caller as it stands, because nothing wraps it any more. When the insert returns 57, both versions point the copies at 57.

Some things I leave alone on purpose. A failure part way through the duplicate can still leave rows behind that were already inserted, and an update that fails on the resource type has probably been saved by then, since updateResponse already exists at that point. The message therefore only says that the setup cannot be inspected and claims nothing about the save. Caching after the update is still skipped when an exception is thrown. A cancelled task changes slightly as well: it surfaces as the cancellation exception instead of an AggregateException around it. If any code elsewhere catches AggregateException from these handlers, it needs adjusting, and that is worth checking.

Tests should pin the exception type first: make the work inside the delete, the duplicate and the inspection throw, and assert that the very same exception arrives, not an AggregateException. Then come an identity of 0 for the setup and for a group, each with its message and with no later inserts taking place. For the update I would cover an empty Resource, an unknown name and a type that is not a Report. One successful case per operation should confirm that the deletes, the re-pointed copies and the inspection still run to the end before the handler returns.

@@ -218,14 +218,9 @@
             await Db.DeleteAsync(sql1);
         }
 
-        // Task.Run followed by Wait blocks the request thread until every delete in call has
-        // completed.
-        var resultTask = Task.Run(call);
-        resultTask.Wait();
-        if (resultTask.Exception != null)
-        {
-            throw resultTask.Exception;
-        }
+        // The request thread is blocked until every delete in call has completed. A failing delete
+        // surfaces as the exception it threw.
+        RunOnWorkerAndWait(call);
 
         // The caller gets null whether or not any rows matched.
         return null;
@@ -397,7 +392,7 @@
             {
                 // selectIdentity makes InsertAsync return the new row's identity. When
                 // request.Title is empty, a template titled "Balance" becomes "Balance Copy".
-                int? newId = Convert.ToInt32(await Db.InsertAsync(new ReportSetup
+                int newId = Convert.ToInt32(await Db.InsertAsync(new ReportSetup
                 {
                     ReportId = template.ReportId,
                     CompanyId = template.CompanyId,
@@ -407,9 +402,11 @@
                     UpdateType = UpdateTypes.Insert
                 }, selectIdentity: true));
 
-                if (newId is null)
+                // A missing identity is converted to 0, and no copied row may be attached to
+                // setup 0.
+                if (newId == 0)
                 {
-                    throw new WorkBookServerException("NewId is null");
+                    throw new WorkBookServerException($"Cannot duplicate report setup {request.Id}. The new report setup got no Id.");
                 }
 
                 // Copy FinancePostingReportSetupData
@@ -422,7 +419,7 @@
                 var resultFinancePostingReportSetupData = await Db.SelectAsync(sqlFinancePostingReportSetupData);
                 foreach (var i in resultFinancePostingReportSetupData)
                 {
-                    i.ReportSetupId = newId.Value;
+                    i.ReportSetupId = newId;
                 }
 
                 SqlExpression<ReportSetupGroup> sql = Db.From<ReportSetupGroup>();
@@ -436,10 +433,19 @@
 
                 foreach (var i in result)
                 {
-                    i.ReportingSetupId = newId.Value;
+                    i.ReportingSetupId = newId;
                     // i.Id is read as the key before the insert runs. Each group is inserted and
                     // awaited one at a time so that every new identity is captured.
-                    lookup.Add(i.Id, Convert.ToInt32(await Db.InsertAsync(i, selectIdentity: true)));
+                    var sourceGroupId = i.Id;
+                    var newGroupId = Convert.ToInt32(await Db.InsertAsync(i, selectIdentity: true));
+
+                    // Without an identity the copied details would be re-pointed to group 0.
+                    if (newGroupId == 0)
+                    {
+                        throw new WorkBookServerException($"Cannot duplicate report setup {request.Id}. The copy of group {sourceGroupId} got no Id.");
+                    }
+
+                    lookup.Add(sourceGroupId, newGroupId);
                 }
 
                 // Wait since the db does not allow multiple data readers open at the same time (and to make sure that we have the report setup id's)
@@ -464,14 +470,9 @@
                 await Db.InsertAllAsync(sql2Result);
             }
 
-            // The copy blocks the request thread through the same Task.Run and Wait pattern used
-            // by the delete.
-            var resultTask = Task.Run(call);
-            resultTask.Wait();
-            if (resultTask.Exception != null)
-            {
-                throw resultTask.Exception;
-            }
+            // The copy blocks the request thread in the same way as the delete, so the messages
+            // thrown in call reach the caller unwrapped.
+            RunOnWorkerAndWait(call);
         }
 
         DuplicateReportSetup();
@@ -499,8 +500,29 @@
         // resolve.
         var report = LoadSingleById<ReportResource>(request.ReportId);
 
-        // The resolved instance is cast to Report, so the named type must derive from Report.
-        var resource = (Report)Resolver.Resolve(Type.GetType(report.Resource));
+        // The type name is stored data, so a missing or outdated name is reported together with
+        // the report it belongs to.
+        if (string.IsNullOrEmpty(report?.Resource))
+        {
+            throw new WorkBookServerException($"Cannot inspect report setup {request.Id}. Report {request.ReportId} has no resource type.");
+        }
+
+        // GetType returns null for a name it cannot find.
+        var resourceType = Type.GetType(report.Resource);
+
+        if (resourceType == null)
+        {
+            throw new WorkBookServerException($"Cannot inspect report setup {request.Id}. Resource type '{report.Resource}' of report {request.ReportId} was not found.");
+        }
+
+        // The named type must derive from Report. Any other instance, or none at all, gives null
+        // here.
+        var resource = Resolver.Resolve(resourceType) as Report;
+
+        if (resource == null)
+        {
+            throw new WorkBookServerException($"Cannot inspect report setup {request.Id}. Resource type '{report.Resource}' of report {request.ReportId} did not resolve to a report.");
+        }
 
         async Task call()
         {
@@ -509,14 +531,7 @@
             await resource.InspectHardcodedRowsAndColumns(Db, request.Id);
         }
 
-        var resultTask = Task.Run(call);
-
-        resultTask.Wait();
-
-        if (resultTask.Exception != null)
-        {
-            throw resultTask.Exception;
-        }
+        RunOnWorkerAndWait(call);
 
         // The setup is cached only when the update response carries a positive Id.
         if (updateResponse.Id > 0)
@@ -590,4 +605,16 @@
     #endregion Watermarks
 
     #endregion Post/Put
+
+    #region Helpers
+
+    // Runs the work on a worker task and blocks the calling thread until it has finished.
+    private static void RunOnWorkerAndWait(Func<Task> work)
+    {
+        // GetResult rethrows the exception of the work itself, where Wait would wrap it in an
+        // AggregateException and hide its type and message from the caller.
+        Task.Run(work).GetAwaiter().GetResult();
+    }
+
+    #endregion Helpers
 }
